A drawing comparison only tells the world about a difference at the moment it is found. If no client has registered for the event yet, the difference is built and thrown away. Even registered clients must each keep their own list to answer simple questions afterwards, such as which objects differ in one drawing or how many differences there were. The comparer should itself remember every reported difference, in order. Clients should be able to read them all, get those of one drawing, count them, and clear them before a new comparison. The event must keep working exactly as it does now.

Today `OnDiffDetected` builds an `ObjectDiffEventArgs` from the drawing id, the handle pointer and the change type. It then checks `m_ObjectDiffEvent` for null and invokes it if something is registered. Nothing else happens to the args object. The whole product of a comparison therefore exists only for the length of one handler call. A client that registers late, or one that only wants a summary at the end, has no way to get at differences that were already reported.

The tests show the problem directly. `OnDiffDetected(1, &handle, 0)` is called before anything subscribes. That first difference simply vanishes. Only the second call, for drawing 2 with change type 3, reaches the lambda. For a comparison tool this is a real gap. The result of a compare is the set of differences, and right now the class that runs the compare is the one place that does not keep it.

I want `DrawingCompare` to keep a record of every difference it is told about, in the order it was told. The record should be readable in a few natural ways: all of them, those of one drawing, and a count. It should also be cleared explicitly when a new comparison is about to start. The event stays as the push channel. The record becomes the pull channel next to it.

The object to store is the one already built. `ObjectDiffEventArgs` carries everything a difference has: `ObjHandle`, `DrawingId` and `ChangeType`. Each of these exposes only a getter over a private field, so once built it cannot be changed from outside. Storing it also raises no lifetime question for the pointer. The comment in `OnDiffDetected` says the handle pointer must stay valid only until the constructor returns. The constructor lives in the partial half of the class, and it probably copies the value into the `Handle` field `m_Handle`. So the stored args hold a value, not the pointer. I will still check the constructor to be sure it does not keep the raw pointer.

I keep a private `List<ObjectDiffEventArgs>` next to the public delegate field. A dictionary keyed by handle looks tempting, but it does not fit. The same handle can well be reported once for each drawing being compared, so keying by handle would lose one report. Dropping the order would also throw away information a client may want. A plain list preserves both and costs nothing to append to.

In `OnDiffDetected` the record is written before the event is raised. That order has two effects. A handler that looks at the record from inside its own callback already sees the difference it is being told about. And a handler that throws cannot stop the difference from being recorded. Apart from that, the null check and the invocation stay exactly as they are. Handlers get the same `sender` and the same args object as before. The tests still compile and still see drawing 2, change type 3 and the same handle value.

For reading, I expose `Differences` as a `ReadOnlyCollection<ObjectDiffEventArgs>` built by `AsReadOnly`. Callers can enumerate and index it but cannot add to or remove from the record behind the comparer's back. It is a live view, which I say in its summary. A caller holding it sees later differences appear. `DifferenceCount` is a convenience for the common question. `GetDifferences(int drawingId)` filters by `DrawingId` into a fresh array, so the caller owns the result and later reports do not change it. `ClearDifferences` empties the record only. Registered handlers stay registered, so one `DrawingCompare` can be reused across comparisons. Both types come from the standard library, so the file gains the `System.Collections.Generic` and `System.Collections.ObjectModel` imports.

One existing comment needs care. The summary on `m_ObjectDiffEvent` says callers can invoke the delegate directly without going through the accessors. That is still true. But invoking the field directly now also skips the record, because only `OnDiffDetected` adds to it. I extend that comment to say so. I do not change the field itself, since other code may assign or invoke it. I also add a sentence to the `OnDiffDetected` summary and the class summary, so the recording is documented where clients look.

A worked example using the calls from the tests. `OnDiffDetected(1, &handle, 0)` with no subscriber produces nothing observable today. With the record, `DifferenceCount` is 1 and `GetDifferences(1)[0].ChangeType` is 0. After subscribing, `OnDiffDetected(2, &handle, 3)` hands the lambda the args, as today. `DifferenceCount` becomes 2. `GetDifferences(2)` returns one element whose `ChangeType` is 3 and whose `ObjHandle.Value` equals the handle value. `GetDifferences(5)` returns an empty array, not null. After `ClearDifferences`, `DifferenceCount` is 0 and `Differences` is empty. A further `OnDiffDetected(2, &handle, 3)` still reaches the lambda and records one entry again.

Some edge cases. Re-entrancy: if a handler enumerates `Differences` and in the same loop triggers another `OnDiffDetected`, the list changes under the enumerator and the enumerator throws. That is ordinary list behaviour, and a caller who needs a snapshot can use `GetDifferences` or copy the view. Memory: the record grows with every reported difference until it is cleared. I state in the docs that clearing belongs at the start of a new comparison. Threading: the class has no locking today, and the notifications are probably raised from one thread during a compare, so I add none.

A test should pin down several things. A difference reported with no subscriber is still recorded. The record keeps report order across drawings. `GetDifferences` filters by drawing id and returns an empty array for an unknown id. A handler sees its own difference already in `Differences` when it runs. `ClearDifferences` empties the record but leaves the handler registered. The existing assertions on `DrawingId`, `ChangeType` and `ObjHandle.Value` must keep passing unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -55,12 +57,16 @@
     /// <summary>
     /// Drawing Compare class exposing notifications for 
     /// Drawing Differeces.
+    /// Every difference reported through OnDiffDetected is also recorded, so clients
+    /// can query the differences after the fact, even if they registered late.
     /// </summary>
     public class DrawingCompare
     {
         /// <summary>
         /// Call this in the handle event when clients register for
         /// a notfication -DiffDetected.
+        /// The difference is recorded before the event is raised, so it is kept
+        /// even when no client is registered or a handler throws.
         /// </summary>
         /// <param name="drawingId"></param>
         /// <param name="handle"></param>
@@ -72,6 +78,9 @@
             ObjectDiffEventArgs value = new ObjectDiffEventArgs(
             drawingId,
             handle, changeType);
+            // Record before raising so handlers already see this difference, and a handler that
+            // throws does not lose it.
+            m_differences.Add(value);
             if (m_ObjectDiffEvent != null)
                 m_ObjectDiffEvent(this, value);
         }
@@ -94,9 +103,60 @@
         }
 
         /// <summary>
+        /// All differences reported through OnDiffDetected since construction or the last call
+        /// to ClearDifferences, in the order they were reported. This is a live read-only view:
+        /// differences reported later appear in it as well.
+        /// </summary>
+        public ReadOnlyCollection<ObjectDiffEventArgs> Differences
+        {
+            get
+            {
+                return m_differences.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Return the number of recorded differences.
+        /// </summary>
+        public int DifferenceCount
+        {
+            get
+            {
+                return m_differences.Count;
+            }
+        }
+
+        /// <summary>
+        /// Return the differences recorded for one drawing, in the order they were reported.
+        /// The result is a copy; it is empty when nothing was recorded for that drawing.
+        /// </summary>
+        /// <param name="drawingId"></param>
+        public ObjectDiffEventArgs[] GetDifferences(int drawingId)
+        {
+            List<ObjectDiffEventArgs> result = new List<ObjectDiffEventArgs>();
+            foreach (ObjectDiffEventArgs diff in m_differences)
+            {
+                if (diff.DrawingId == drawingId)
+                    result.Add(diff);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Forget every recorded difference, for instance before a new comparison starts.
+        /// Clients registered for ObjectDiffEvent stay registered.
+        /// </summary>
+        public void ClearDifferences()
+        {
+            m_differences.Clear();
+        }
+
+        /// <summary>
         /// A public field, so callers can also assign or invoke it directly without going through
-        /// the event accessors.
+        /// the event accessors. Invoking it directly bypasses the record kept by OnDiffDetected.
         /// </summary>
         public ObjectDiffEventHandler m_ObjectDiffEvent;
+
+        List<ObjectDiffEventArgs> m_differences = new List<ObjectDiffEventArgs>();
     }
 }
